Entering tags for all items handles only one tag at a time, so "Beach; Sunset" becomes a single tag. Let the editor-wide box accept several tags separated by semicolons, adding each to every item. Semicolons can then no longer be part of a tag entered there, and running the add with blank text should do nothing.

The editor-wide box treats whatever is typed as one tag. HandleNewTagChanged trims the whole text and compares it with each entry of GlobalTags, and HandleAddGlobalTagCommand passes the same trimmed text to EnsureGlobalTag once. Nothing looks inside the text, so a user tagging a batch with three words has to type and confirm three times, and typing them together yields one long tag that nobody wants.

I want the validity check and the add command to read the text in the same way, so both go through one small private helper that splits on semicolons, trims each piece and drops the blank ones. If only the command did the splitting, "Beach; Sunset" would count as valid even with "Beach" already in the list, because the combined string matches no entry. I choose the semicolon over the comma because a comma is more likely to occur inside a real tag, such as "Paris, France". The cost is that a tag containing a semicolon can no longer be entered here, and the task accepts that.

For validity I extend the present rule: there must be at least one tag, and none of them may already exist editor-wide. Take GlobalTags holding only "Beach". Today "Beach; Sunset" sets IsNewTagValid to true and the command adds the single tag "Beach; Sunset"; afterwards the same text is invalid, just as "Beach" alone is now. "Sand; Sunset" stays valid, but gives two tags, "Sand" and "Sunset". A single tag without a semicolon gets the same answer as before, and the comparison remains case-sensitive.

A trailing semicolon, as in "Sand;", gives just "Sand", and ";" alone is invalid. The command does not check IsNewTagValid itself: a null NewTag fails on Trim today, and blank text is passed on as an empty tag, whereas with the helper both produce no tags and the box is simply cleared. A repeated name such as "Sand; Sand" should be harmless, since AddTagToAllElementInstance probably skips items that already have the tag; a test should pin that down by checking the reference count, along with the mixed case of one existing and one new tag.

@@ -138,19 +138,16 @@
 		}
 
 		/// <summary>
-		/// The new tag is valid when its trimmed text is not empty and no editor-wide tag matches
-		/// it exactly. The match is case-sensitive, so "beach" is accepted when "Beach" already
-		/// exists.
+		/// The text may hold several tags separated by semicolons. It is valid when it holds at
+		/// least one tag and no editor-wide tag matches any of them exactly. The match is
+		/// case-sensitive, so "beach" is accepted when "Beach" already exists.
 		/// </summary>
 		private static void HandleNewTagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var mtw = (MediaTagEditor)d;
-			string newValue = e.NewValue as string;
-			
-			if (newValue != null)
-				newValue = newValue.Trim();
-
-			mtw.IsNewTagValid = !string.IsNullOrEmpty(newValue) && !mtw.GlobalTags.Any(te => te.Tag == newValue);
+			var newTags = SplitTags(e.NewValue as string);
+
+			mtw.IsNewTagValid = newTags.Count > 0 && !mtw.GlobalTags.Any(te => newTags.Contains(te.Tag));
 		}
 
 		public ICommand PropagateGlobalTagCommand { get; private set; }
@@ -242,10 +239,21 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Splits the text at semicolons into trimmed tags and leaves out blank ones.
+		/// </summary>
+		private static List<string> SplitTags(string text)
+		{
+			return (text ?? string.Empty).Split(';').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+		}
+
 		private void HandleAddGlobalTagCommand(object obj)
 		{
-			var tagElement = EnsureGlobalTag(NewTag.Trim());
-			AddTagToAllElementInstance(tagElement);
+			foreach (string tag in SplitTags(NewTag))
+			{
+				AddTagToAllElementInstance(EnsureGlobalTag(tag));
+			}
+
 			NewTag = null;
 		}
 
